Once a page has been read, the reading panel highlights Next to invite the reader on. That invitation is lost whenever the navigation buttons are hidden and shown again on the same page, and it never appears if it is made while they are hidden. The reader is then left on a finished page with no cue. The highlight should come back with the Next button as long as the same page is still waiting, and must never carry over to another page or into a new narration. Callers should also be able to ask the panel whether the invitation stands.

The highlight has no memory at the moment. HighlightNextButton looks at whether the Next button's game object is active at that instant and switches the highlight to match. SetButton switches the highlight off whenever it hides the Next button. Nothing records that the page asked for the highlight, so once it goes dark only another HighlightNextButton call can light it.

Take page index 2 of a five-page book with neither button disabled. HighlightNextButton finds Next active and lights the highlight. DisableNavButtons hides both buttons, and SetButton darkens the highlight with them. EnableNavButtons then works out 2 < 4 and shows Next again, but nothing there touches the highlight when a button becomes active. The reader gets a plain Next button on a page that is already finished.

The other order loses the invitation as well. If the buttons are hidden when HighlightNextButton runs, activeSelf is false and the request is answered with SetHighlight(false). Showing the buttons afterwards does not bring it back. This matters in practice because PageTurnMethod checks NavButtonsEnabled and calls DisableNavButtons(true) and EnableNavButtons(true) on this panel after setting its two disable properties. That is probably how it applies new settings, so changing the turn method on a finished page would put the highlight out as a side effect.

The cause is that two separate facts share one piece of state. Whether the page invites the reader on is a fact about reading, while whether the highlight can be seen also depends on the Next button. I want to store the first and derive the second. The panel keeps NextInvited, and a single RefreshHighlight shows the highlight only when the invitation stands and the Next button exists and is active. ReadingStarted, HighlightNextButton, EnableNavButtons and DisableNavButtons each update their own state and then call it.

A smaller fix would be for DisableNavButtons to note whether the highlight was lit and for EnableNavButtons to restore it. That covers the hide-and-show case but not an invitation made while the buttons are already hidden, because there is nothing lit to note. It would also break down if DisableNavButtons ran twice in a row, since the second call would record a dark highlight. Remembering the request itself handles both.

Remembering brings a new danger, which is an invitation that outlives its page. ReadingStarted clears it, but I don't want to depend on every page having narration. So HighlightNextButton also records the page index it was called for, and EnableNavButtons withdraws the invitation when the current index differs. In the example, moving to page 3 and showing the buttons compares 3 with 2 and leaves the highlight dark. The present lines get this wrong in one case: if EnableNavButtons runs on page 3 without the buttons having been hidden first, the highlight from page 2 stays lit, because Next is still active and nothing switches it off.

I keep the flag and the page number apart instead of using a special index to mean that nothing is invited. The loader's index may hold an unusual value before a book is ready, and a sentinel could collide with it. With no loader the index reads as 0, the fallback EnableNavButtons already uses, so I move that expression into CurrentPageIndex and both places share it. An invitation made without a loader still lights an active Next button as it does today.

The withdrawal is permanent, not just a mismatch checked at display time. If the reader leaves page 2, sees the buttons on page 3 and comes back to page 2, the old invitation stays gone until the page asks again. One case remains to be checked: opening another book at the same index. The comparison cannot tell the two books apart, but narration starting there clears the invitation, and I expect that to happen on opening.

On the last page, or when the turn method disables Next, the button stays hidden and so does the highlight, even though NextInvited may be true. That is deliberate: the property says the page has asked, not that something is on screen. If the turn method later allows Next again on the same page, showing the buttons brings the highlight back too. Exposing it with a private setter matches IsReading next to it, and it gives callers an answer without reaching into the highlight object.

SetButton then only has to activate or deactivate a button, and its comparison against nextButton goes away. DisableNavButtons still darkens the highlight immediately, because RefreshHighlight runs after the button is inactive. EnableNavButtons now also puts out a highlight nobody asked for, such as one left active in the scene. Existing signatures and the rules for which buttons appear stay as they are.

Tests should invite on a middle page, hide and show the buttons, and expect the highlight to return; invite while hidden and expect it to appear on showing; change page and expect it dark with NextInvited false; and start narration and expect the same. A last-page case should check that the highlight stays dark while NextInvited is true. The book tests read IsReading from this panel, and its handling in ReadingStarted does not change.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The reading panel: the Previous and Next buttons (hidden on the first and last page, or when
     /// the turn method disables them) and the highlight that invites turning on when the page has
-    /// been read.
+    /// been read. The invitation is remembered while the buttons are hidden, so it returns with the
+    /// Next button as long as the book stays on the same page.
     /// </summary>
     public class Panel_ReadBook : Panel_Base
     {
@@ -18,6 +19,9 @@
         private GameObject nextHighlight;
 
         private bool navButtonsEnabled = true;
+
+        // The page that NextInvited refers to; meaningless while nothing is invited.
+        private int invitedPage;
 
         public bool DisablePreviousButton { get; set; }
 
@@ -33,10 +37,19 @@
         /// </summary>
         public bool IsReading { get; private set; }
 
+        /// <summary>
+        /// True while the page invites turning on, whether or not the Next button is showing.
+        /// </summary>
+        public bool NextInvited { get; private set; }
+
+        /// <summary>
+        /// Marks the start of narration, which withdraws any earlier invitation to turn on.
+        /// </summary>
         public void ReadingStarted()
         {
             IsReading = true;
-            SetHighlight(false);
+            NextInvited = false;
+            RefreshHighlight();
         }
 
         public void ReadingDone()
@@ -44,9 +57,15 @@
             IsReading = false;
         }
 
+        /// <summary>
+        /// Invites turning on from the current page. If the Next button is hidden, the highlight
+        /// appears once the button is shown again on the same page.
+        /// </summary>
         public void HighlightNextButton()
         {
-            SetHighlight(nextButton != null && nextButton.gameObject.activeSelf);
+            NextInvited = true;
+            invitedPage = CurrentPageIndex();
+            RefreshHighlight();
         }
 
         /// <summary>
@@ -59,15 +78,21 @@
 
         /// <summary>
         /// Shows the buttons that the turn method and the current page allow. The panel has no
-        /// transition, so the change is immediate either way.
+        /// transition, so the change is immediate either way. A standing invitation to turn on is
+        /// shown again, unless it was made for another page.
         /// </summary>
         public void EnableNavButtons(bool immediate)
         {
             navButtonsEnabled = true;
-            int page = Book.Loader != null ? Book.Loader.CurrentPageIndex : 0;
+            int page = CurrentPageIndex();
             int count = Book.Loader != null ? Book.Loader.PageCount : 0;
+            if (page != invitedPage)
+            {
+                NextInvited = false;
+            }
             SetButton(previousButton, !DisablePreviousButton && page > 0);
             SetButton(nextButton, !DisableNextButton && page < count - 1);
+            RefreshHighlight();
         }
 
         public void DisableNavButtons(bool immediate)
@@ -75,6 +100,7 @@
             navButtonsEnabled = false;
             SetButton(previousButton, false);
             SetButton(nextButton, false);
+            RefreshHighlight();
         }
 
         private void SetButton(Button button, bool active)
@@ -83,18 +109,26 @@
             {
                 button.gameObject.SetActive(active);
             }
-            if (!active && button == nextButton)
+        }
+
+        /// <summary>
+        /// Shows the highlight only while the invitation stands and the Next button is showing.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            if (nextHighlight != null)
             {
-                SetHighlight(false);
+                bool nextShown = nextButton != null && nextButton.gameObject.activeSelf;
+                nextHighlight.SetActive(NextInvited && nextShown);
             }
         }
 
-        private void SetHighlight(bool state)
+        /// <summary>
+        /// The index of the page the book is on, or 0 when there is no loader.
+        /// </summary>
+        private int CurrentPageIndex()
         {
-            if (nextHighlight != null)
-            {
-                nextHighlight.SetActive(state);
-            }
+            return Book.Loader != null ? Book.Loader.CurrentPageIndex : 0;
         }
     }
 }
